A tap on the scout carousel is judged only by where the finger is lifted and by what is centred when the message finally goes out. Pressing an item and sliding onto an arrow steps the list. Pressing an arrow and sliding to the centre selects a scout nobody pressed. If auto-play moves the list in the meantime, the target receives a neighbour's ID. A tap should count only when it is released in the zone where it was pressed, and a centre tap should deliver the pressed item's ID. Releases with no preceding press should keep working as today.

The carousel splits its area into three zones by x: at or below Setting.ScoutList.LeftMoveX is the left arrow, at or above Setting.ScoutList.RightMoveX is the right arrow, and everything between is the centred item. PressDown works the zone out when the press begins, and setProcessUp works it out again from the pointer position at release. Neither result is passed to the other, so the two halves of one tap can disagree and nothing notices.

The release half is the one that acts. In setProcessUp the left zone steps the list by 1, the right zone by -1, and the centre plays the click sound and queues sendMessageProcess. Where the press started plays no part. The isFlick and isDrag checks catch a gesture the list already recognises as a drag or flick, but a press close to a zone limit needs only a small slide to cross it, and I expect that can stay under whatever distance starts a drag.

The second half of the problem is which item the centre tap means. PressDown takes list.get() and nudges that item's object, so the user sees one particular scout react. The callback then waits while mResource.Status.anime() holds, and only afterwards reads list.get().ID for the message. The list also plays by itself after its first move, through Play with AutoPlayTime, so the centred entry can change between press and release, or between release and the end of that wait.

Take a press on an entry with ID "12" while auto-play is about to step to "13". If the step lands before the message goes out, the present lines send "13" even though "12" was the one nudged under the finger. With the ID taken at press time, the message carries "12". If nothing moves in between, both versions send "12", which is the ordinary case and must stay that way.

Now take a press with x one unit above LeftMoveX and a release with x exactly equal to it. The press is a centre press, so the item is nudged, but the release satisfies the less-or-equal test and the list steps by 1. Under the new lines the press is recorded as Center and the release as Left, they differ, and setProcessUp returns without stepping or sending. The reverse slide currently selects the centred scout from an arrow press, and that is dropped as well.

Both faults have one cause, which is that a press leaves no record the release can consult. So I keep a small piece of state: the zone the press began in and, for a centre press, the ID of the item pressed. PressDown is the right place to fill it, because it already decides whether there is an item to nudge. What the user sees react and what the release later acts on then come from the same decision.

I also want the zone test in a single method. The two comparisons stand in both PressDown and setProcessUp, and once the outcomes are compared with each other, any drift between the copies would turn good taps into ignored ones. getTapZone keeps the order and the inclusive limits exactly as they are: left first with less-or-equal, then right with greater-or-equal, otherwise centre.

A simpler idea is to read list.get().ID in setProcessUp and carry it from there. That covers the wait after release but not a step between press and release, so the user could still get a scout other than the one that moved under the finger. Another is to stop auto-play during a press. That changes how the carousel runs and needs a stop and resume path whose behaviour I would have to check first, while remembering the ID leaves the movement alone.

I pass the ID to the waiting coroutine as a parameter rather than leaving it in a field for sendMessageProcess to pick up. An iterator body does not run until it is first advanced, so a field could be overwritten by a second tap before the first message reads it. A parameter is fixed when the coroutine is created. The parameterless sendMessageProcess stays as it is, because it overrides a base method and the key control probably reaches it by another route.

That key control also decides what a release without a press should do. An Enter key may arrive at setProcessUp without going through PressDown, which still has to be checked in ListModuleControlButton. For that case the recorded zone is None, the release is judged by its own position as now, and the centre branch falls back to sendMessageProcess with the item centred at send time. Rejecting such a release would risk breaking the keys for the sake of a slide they cannot make.

The record has to be used up by one release. setProcessUp copies the zone and the ID into locals and clears both fields before anything else can return, so a dropped tap or a drag leaves nothing behind for the next release. A new PressDown overwrites whatever is there, and an arrow press sets the ID to null. If some gesture ends without setProcessUp being called, the old record waits until the next press replaces it, which could matter only for a release that comes with no press of its own.

The frame needs a little care as well. Today unsetClickFrame runs for any centre release, before the flick and drag checks, and I keep that order. A press that starts in the centre has also set the frame, so when it ends over an arrow the frame should be given up too; the new condition covers a tap that either begins or ends in the centre. The nudge is undone by PressUp, not by the release handling, so a dropped tap still puts the item back as long as PressUp is called as it is now.

The other guards keep their meaning. Arrow steps still require that the list is not flicking, not dragging and not isMoveDisable, and they still use Setting.List.AnimationTime with 1 for left and -1 for right. A centre tap still ignores isMoveDisable, because selecting was never blocked by it. ScoutConfimationMD builds this module through Initialize, whose parameters do not change, and the target method still receives a single ID; the difference it can notice is that the ID is the pressed one and that crossed taps no longer arrive.

Tests should pin down the zone pairs first: matching presses and releases act once, each of the crossed pairs does nothing, and x exactly on either limit counts as an arrow at both ends of the tap. Next comes a centre press on one entry followed by a list step, once before release and once during the wait, with the pressed ID expected both times. Finally, a release with no press should behave by its own position, including right after a crossed tap, which shows that the record really is cleared.

@@ -1,7 +1,8 @@
 /*
  * Drives a horizontal scout carousel whose length is set by the game level labels. Initialize
- * builds the frame once. Centre taps press the item and send its ID to the target object by name,
- * and arrow taps step the list. Each finished move saves the centred ID under a key built from the
+ * builds the frame once. Centre taps press the item and send the pressed item's ID to the target
+ * object by name, and arrow taps step the list. A tap released in another zone than the one it was
+ * pressed in does nothing. Each finished move saves the centred ID under a key built from the
  * object's name. getMoveCount restores that saved ID, or else the current game rank, as the
  * starting offset, and the first move starts auto-play.
  */
@@ -12,6 +13,18 @@
 public class ScoutListModule : ListModule {
 	// The list as its own type, so get() and mData give the ScoutList entries.
 	public new ScoutList list { get { return (ScoutList)base.list; } set { base.list = value; } }
+	// タップの判定領域
+	private enum TapZone {
+		None,
+		Left,
+		Center,
+		Right
+	}
+	// Zone of the press that still waits for its release, and the ID of the item it pressed. The ID
+	// is null unless the press was in the centre.
+	private TapZone pressZone = TapZone.None;
+	private string pressID = null;
+
 	// Singleton
 	public static ScoutListModule Initialize(GameObject target, string functionName, ScoutList list, mScrollPanel scrollDesign, mDesign thumbDesign, Vector3 thumbGrid, string sound, Vector3 position, Transform transform, PageController controller) {
 		GameObject obj = new GameObject();
@@ -79,6 +92,16 @@
 		}
 	}
 
+	// タップ位置の判定
+	private TapZone getTapZone() {
+		var pos = setAreaOffset(mLayout.input());
+
+		// A position exactly on a limit belongs to the arrow.
+		if(pos.x <= Setting.ScoutList.LeftMoveX) return TapZone.Left;
+		if(pos.x >= Setting.ScoutList.RightMoveX) return TapZone.Right;
+		return TapZone.Center;
+	}
+
 	// リストが動く直前
 	public override void setProcessDown() {
 		// The offset is computed but nothing changes on press-down; arrow and frame feedback come
@@ -88,47 +111,53 @@
 
 	// リストが動いた後
 	public override void setProcessUp() {
-		var pos = setAreaOffset(mLayout.input());
-
-		// 矢印
-		if(pos.x <= Setting.ScoutList.LeftMoveX) {
-			if(!list.isFlick && !list.isDrag && !isMoveDisable) {
-				// 左へ移動
-				mResource.Thread.frameTask = listMove(false, Setting.List.AnimationTime, ( 1));
-			}
-		} else if(pos.x >= Setting.ScoutList.RightMoveX) {
-			if(!list.isFlick && !list.isDrag && !isMoveDisable) {
-				// 右へ移動
-				mResource.Thread.frameTask = listMove(false, Setting.List.AnimationTime, (-1));
-			}
+		TapZone zone = getTapZone();
+		TapZone startZone = pressZone;
+		string id = pressID;
+
+		// One release uses up the press, so nothing is left over for the next release.
+		pressZone = TapZone.None;
+		pressID = null;
+
+		// A tap that begins or ends in the centre clears the frame, even if it is dropped below.
+		if(zone == TapZone.Center || startZone == TapZone.Center) unsetClickFrame();
+
+		// 押した場所と違う場所で離したときは何もしない
+		// A release without a recorded press is judged by its own position.
+		if(startZone != TapZone.None && startZone != zone) return;
+		if(list.isFlick || list.isDrag) return;
+
+		if(zone == TapZone.Left) {
+			// 左へ移動
+			if(!isMoveDisable) mResource.Thread.frameTask = listMove(false, Setting.List.AnimationTime, ( 1));
+		} else if(zone == TapZone.Right) {
+			// 右へ移動
+			if(!isMoveDisable) mResource.Thread.frameTask = listMove(false, Setting.List.AnimationTime, (-1));
 		} else {
-			// A centre tap clears the frame before the move checks, and the callback then runs
-			// only when not flicking or dragging.
-			unsetClickFrame();
-			if(!list.isFlick && !list.isDrag) {
-				mResource.Audio.audioPlay(controller.sClick());
-				mResource.Thread.fixedTask = sendMessageProcess();
-			}
+			mResource.Audio.audioPlay(controller.sClick());
+			mResource.Thread.fixedTask = (id == null) ? sendMessageProcess() : sendPressedProcess(id);
 		}
 	}
 
 	// アイテムを押してからの遷移（押したときに使用されます）
 	public override void PressDown() {
-		var pos = setAreaOffset(mLayout.input());
-
-		if(pos.x <= Setting.ScoutList.LeftMoveX) {
+		pressZone = getTapZone();
+		pressID = null;
+
+		if(pressZone != TapZone.Center) {
 			clickObj = null;
-		} else if(pos.x >= Setting.ScoutList.RightMoveX) {
-			clickObj = null;
-		} else {
-			// The frame is set before the nudge, so the effect follows the item about to be
-			// pressed.
-			setClickFrame();
-
-			clickObj = list.get().item.obj;
-			clickTfm = clickObj.transform;
-			clickTfm.localPosition += Setting.Page.PressedMove;
-		}
+			return;
+		}
+
+		// The frame is set before the nudge, so the effect follows the item about to be pressed.
+		setClickFrame();
+
+		// The ID is kept now, because auto-play may centre another item before the release.
+		var entry = list.get();
+		pressID = entry.ID;
+		clickObj = entry.item.obj;
+		clickTfm = clickObj.transform;
+		clickTfm.localPosition += Setting.Page.PressedMove;
 	}
 
 	// アイテムを押してからの遷移（押したときに使用されます）
@@ -143,6 +172,13 @@
 		while(mResource.Status.anime()) yield return Setting.Main.AnimationWait;
 
 		target.SendMessage(functionName, list.get().ID);
+	}
+
+	// 押したアイテムのIDでコールバック
+	private IEnumerator sendPressedProcess(string id) {
+		while(mResource.Status.anime()) yield return Setting.Main.AnimationWait;
+
+		target.SendMessage(functionName, id);
 	}
 
 	// 選択枠を合わせます
